The TCP transport test only checks frames that arrive split across several small writes. It never checks the opposite case, where the server sends several whole frames in a single write and they all arrive at once. A regression there would silently drop or merge commands, so the test should also check that packed frames come out one by one and in order.

The TCP test starts the first read by hand. It hands the handler's own two-byte `currentCommandLengthBytes` buffer to `BeginRead`, with `readCurrentCommandLength` as the callback. It then writes four pieces, 100 ms apart: {3}, {0,13}, {7,0,1}, {0,8}. The goal is to make the first length and body straddle reads. It waits until two commands are recorded and asserts "0D-07-00" and "08". That covers the case of too few bytes per read. The case of too many bytes waiting at once is never exercised. In that case the handler has to take a length, then exactly that many body bytes, then the next length, from a stream that already holds everything. If the handler ever over-read into its body buffer, or skipped the tail of a read, the current test would not notice.

I want to add a second phase to the same test rather than a new test. The socket pair, the reflected `tcpClient` and the callback list are already set up there. Also, once the two frames are delivered, the handler has probably already issued its next length read on its own. A fresh test would need to repeat about fifteen lines of setup and start the read by hand again. Continuing on the live connection checks the more realistic path: the chain of reads keeps going after a split frame and then meets a burst.

The burst is three frames in one `Write`: USER_QUIT 5 as {5,0,5,5,0,0,0}, ROOM_OVERTIME as {1,0,8}, and OBJECT_ACTIVATE 7 as {3,0,13,7,0}. That is fifteen bytes. Today nothing is written after {0,8}, so the list stays at two entries and the test ends. With the new phase the handler should read length 5 and body 05-05-00-00-00. Then it should read length 1 and body 08, then length 3 and body 0D-07-00. The list should become "0D-07-00", "08", "05-05-00-00-00", "08", "0D-07-00". Mixing a five-byte body, a one-byte body and a three-byte body means any off-by-one in position or length would shift later frames and change their hex strings. I put the longest frame first, so a handler that read a fixed amount would fail visibly.

The existing two-frame assertion stays exactly as it is and runs before the burst is written. That way a failure still points at the split case when that is what broke. The wait follows the same pattern as the existing loop: up to 50 sleeps of 100 ms, this time until the count reaches five, because the callbacks run on pool threads. The final assertion compares the whole list, so a missing, extra or reordered frame all fail it.

The file's opening comment describes the TCP part as reading a frame whose length and body arrive in pieces. That comment should also mention frames that arrive together, so it stays accurate. Nothing outside the test changes, and no protocol bytes differ from those the file already uses.

@@ -1,6 +1,7 @@
 // Issue 9, the browser transport: the job over WebSocket against the stand-in server, and the rule of
 // BrowserCommunicationHandler's parsing of one WebSocket message into frames; and the TCP transport's
-// reading of a frame whose length and body arrive in pieces.
+// reading of a frame whose length and body arrive in pieces, and of several whole frames that arrive
+// in one write.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -112,5 +113,15 @@
         for (int wait = 0; wait < 50 && commands.Count < 2; wait++) { System.Threading.Thread.Sleep(100); } // the reads end on pool threads
         // Both frames must arrive whole and in order despite the splits.
         Assert.Equal(new[] { "0D-07-00", "08" }, commands);
+
+        // USER_QUIT 5, then ROOM_OVERTIME, then OBJECT_ACTIVATE 7: three whole frames in a single
+        // write, so all their bytes are already waiting when the handler asks for the next length,
+        // and it must take exactly each length and body in turn from the same stream.
+        byte[] together = { 5, 0, 5, 5, 0, 0, 0, 1, 0, 8, 3, 0, 13, 7, 0 };
+        server.GetStream().Write(together, 0, together.Length);
+        for (int wait = 0; wait < 50 && commands.Count < 5; wait++) { System.Threading.Thread.Sleep(100); } // the reads end on pool threads
+        // Each packed frame must come out on its own and in order after the two above, with
+        // nothing lost between frames and nothing merged.
+        Assert.Equal(new[] { "0D-07-00", "08", "05-05-00-00-00", "08", "0D-07-00" }, commands);
     }
 }
